The Game scene builder is one long method that mixes HUD, choice buttons, the result screen, the pause and rate menus and the download dialogue. It is hard to see which objects belong together or where a new element should go. The same patterns are also repeated: rows of buttons added one call at a time, panels that start hidden, and the AUDIO_URL override written twice. Restructure the builders so each scene reads like its hierarchy and these patterns are written once. Every object, name, sibling order, hidden state and button action must stay exactly as built today.

Game builds the whole play scene in one method of roughly eighty lines. It fills the canvas top to bottom with hearts, the surat and ayat labels, three choice buttons and their extra components, the bleed overlay, two audio buttons, the timer, stars, accuracy and grades. After the Pause button and the Escape handler it builds the hidden Result screen with its Nav row, then the Pause Menu, the Rate Menu, the Download Dialogue, the download progress bar and the transition. Only blank lines and comments separate these groups. The local variables pause, rate, dialogue, result and nav all live in one scope, so nothing stops a line meant for one panel from landing under another.

The same shapes also repeat across the file. MainMenu calls AddButton seven times in a row with the same parent. Pause, Rate, Download Dialogue, Result, Nav and Download Progress are all made with Make(name, parent, false). Game and DownloadTest each spell out System.Environment.GetEnvironmentVariable("AUDIO_URL") ?? the component's own field. None of this is wrong today. It is just the kind of duplication that drifts: someone changes one copy of the override and forgets the other.

I want Game to read as a short table of contents that creates the sound manager, the quiz object and its links, the backgrounds and the canvas. It then hands the canvas to section builders in the order the siblings must appear: GameHud, GameResult, GameMenus and GameDownload, with the transition last. GameHud calls GameChoices at the point where the choices used to be built, because they sit between the ayat label and the bleed overlay. Pulling them out to a sibling call in Game would move them after the Escape handler.

Sibling order is the main thing I have to protect. In a Unity hierarchy the order children are parented is their draw order. Make parents each object as it is created, so the order of calls is the hierarchy. Every section therefore contains exactly the lines it had before, in the same sequence, and the sections are called in the order their lines used to run. The transition is made in Game after GameDownload returns, which keeps it the last child of the canvas, drawn over everything, as before.

The section methods take the QuizManager, the HUDManager and the canvas Transform as parameters rather than reading fields, because all three are locals of Game. GameHud needs quiz for PlayAudio and to pass on to GameChoices. GameResult needs it for Retry and Menu, GameMenus for the pause Menu button, and GameDownload for DownloadAudio. The lambdas that used to close over Game's locals now close over the parameters, which are the same objects. So "Retry" still calls quiz.LoadScene("Game"), and "No" in the dialogue still reads hud.dialogueBox when it is clicked.

For rows of buttons I add AddButtons, which takes a parent and a params array of (name, action) tuples and returns the button objects in order. It is a Select over AddButton followed by ToArray. ToArray forces the buttons to be created immediately and in argument order, so the children come out the same as the consecutive AddButton calls did. Tuple literals convert element by element to the target tuple type, so lambdas such as () => menu.ShowAbout(true) and method groups such as menu.Contact, hud.Resume and quiz.DownloadAudio become UnityAction exactly as they did as plain arguments. The existing calls already prove those method groups fit UnityAction.

I considered letting the helper build the panel as well and take its buttons in one call. The Download Dialogue gets its Text label before its Yes and No buttons, and the Rate Menu gets its Toggle after them. A combined helper would either reorder those children or need extra parameters to place them. So the panel and its buttons stay separate steps, and AddButtons only covers the run of buttons itself.

For the hidden panels I add Panel(name, parent), which is Make(name, parent, false) under a name that says what it is for. The Prefabs roots in SuratSelection and Game also start inactive but are not panels, so they keep their Make calls. AddGrades keeps its own Make as well. The retry and menu buttons in Nav keep their individual AddButton(...).AddComponent<CanvasRenderer>() lines. Folding them into AddButtons and adding the renderers afterwards would create both buttons before either renderer. That is a small but real difference in construction order, and nothing is gained by it. The two audio buttons and the Pause button keep AddButton too, since their results go into separate hud fields or stand alone.

The AUDIO_URL override becomes AudioURL(current), which returns the variable when it is set and current otherwise. Game assigns it to download.audioURL and DownloadTest to downloader.audioURL and url, as before. I keep the ?? semantics exactly, including the case where AUDIO_URL is set to an empty string. That still counts as set and replaces the address with an empty one, as it does now. Treating empty as unset would be a behaviour change this restructuring should not smuggle in. Both existing comments about the override stay true.

Two worked examples. In MainMenu, the canvas children today are Star, Read, Play Game, About, Contact, Rate, Privacy Policy, Share, About Panel (inactive) and Transition. Under the new lines the single AddButtons call yields the same seven buttons in the same order, followed by Panel("About Panel", canvas), which is inactive, then its Close child and Transition. Clicking Read still calls SetGameMode(1) and then Play. In Game, the button named "Choice 3" still calls quiz.Choose(2), because the Select over Enumerable.Range(0, 3) and its capture of i move into GameChoices unchanged. The canvas order still runs Heart 1 to 3, Surat, Ayat, Choice 1 to 3, Bleed and onward to Transition.

With AUDIO_URL unset, Game's downloader keeps its own audioURL, and DownloadTest's "Download File 2" still requests that address plus "001001.ogg". With AUDIO_URL set to some address, both scenes use it, and url in DownloadTest is read after the override as its comment says. DownloadTest's three buttons move into one AddButtons call with the same names, order and lambdas. The comment about the ayat file pattern stays beside the third entry.

The public surface does not move. Register still maps the same four scene names to the same four private builders, and Program keeps calling Scenes.Register() as it does today. Every new method is private and static. I update the doc comments that describe what I touch and add a short summary to each new section method. The Make summary about panels and prefab holders starting hidden still holds, because Panel goes through Make.

To pin this down, a test should build each scene and record the full hierarchy as (path, sibling index, activeSelf, component types). It should compare that record against the same dump taken before the restructuring; any reordering, such as the transition no longer being last or the choices moving, shows up at once. It should also invoke a few onClick handlers through stub managers and check the wiring. Choice 1 to 3 should map to Choose(0) to Choose(2), dialogue "No" should deactivate the dialogue, and pause "Menu" should call BackToMenu before LoadScene("Main Menu"). Finally, the AUDIO_URL helper should be checked with the variable unset and with it set, in both Game and DownloadTest.

@@ -51,6 +51,18 @@
     }
 
     /// <summary>
+    /// Adds one button per (name, action) under parent, in the order given, and returns their objects
+    /// in that order, so a row of buttons reads as one call with the same children as separate calls.
+    /// </summary>
+    static GameObject[] AddButtons (Transform parent, params (string name, UnityAction action)[] buttons) => buttons.Select(button => AddButton(button.name, parent, button.action)).ToArray();
+
+    /// <summary>
+    /// A panel starts hidden under parent until code shows it; the About, Pause, Rate and Download
+    /// panels, the Result screen, its Nav row and the download progress are built this way.
+    /// </summary>
+    static GameObject Panel (string name, Transform parent) => Make(name, parent, false);
+
+    /// <summary>
     /// Creates the event and gives it the one action; Surat Selection uses it to return to Main
     /// Menu, and Game uses it to pause.
     /// </summary>
@@ -81,6 +93,12 @@
     /// Clips("ui ", 2) gives "ui 0" and "ui 1", so only ids 0 and 1 are valid.
     /// </summary>
     static AudioClip[] Clips (string name, int count) => Enumerable.Range(0, count).Select(i => new AudioClip { name = name + i }).ToArray();
+
+    /// <summary>
+    /// The download address used by Game and Downloader: AUDIO_URL when it is set, otherwise the
+    /// address the component already holds.
+    /// </summary>
+    static string AudioURL (string current) => System.Environment.GetEnvironmentVariable("AUDIO_URL") ?? current;
 
     /// <summary>
     /// Every scene calls this, but SoundManager.Awake destroys any copy once an instance exists, so
@@ -104,15 +122,16 @@
         menu.star = Label("Star", canvas);
         // Both buttons set the mode before Play, so Play runs with the mode just chosen: 1 for
         // Read and 0 for Play Game.
-        AddButton("Read", canvas, () => { menu.SetGameMode(1); menu.Play(); });
-        AddButton("Play Game", canvas, () => { menu.SetGameMode(0); menu.Play(); });
-        AddButton("About", canvas, () => menu.ShowAbout(true));
-        AddButton("Contact", canvas, menu.Contact);
-        AddButton("Rate", canvas, menu.GiveRating);
-        AddButton("Privacy Policy", canvas, menu.PrivacyPolicy);
-        AddButton("Share", canvas, menu.Share);
+        AddButtons(canvas,
+            ("Read", () => { menu.SetGameMode(1); menu.Play(); }),
+            ("Play Game", () => { menu.SetGameMode(0); menu.Play(); }),
+            ("About", () => menu.ShowAbout(true)),
+            ("Contact", menu.Contact),
+            ("Rate", menu.GiveRating),
+            ("Privacy Policy", menu.PrivacyPolicy),
+            ("Share", menu.Share));
         // The About panel starts hidden; its Close button is a child and calls ShowAbout(false).
-        menu.about = Make("About Panel", canvas, false);
+        menu.about = Panel("About Panel", canvas);
         AddButton("Close", menu.about.transform, () => menu.ShowAbout(false));
         menu.transition = AddTransition(canvas);
     }
@@ -174,7 +193,7 @@
         download.hud = hud;
         // When AUDIO_URL is set it replaces the download address; when it is unset the component
         // keeps its own.
-        download.audioURL = System.Environment.GetEnvironmentVariable("AUDIO_URL") ?? download.audioURL;
+        download.audioURL = AudioURL(download.audioURL);
         hud.quiz = quiz;
 
         var prefabs = Make("Prefabs", null, false).transform;
@@ -184,10 +203,47 @@
         quiz.background.backgrounds = new[] { Background("Background 1", prefabs), Background("Background 2", prefabs) };
 
         var canvas = Make("Canvas").transform;
+        // The sections fill the canvas in the order they are called, so its children run HUD, Result,
+        // menus, download dialogue and progress, and the transition last, on top of everything.
+        GameHud(quiz, hud, canvas);
+        GameResult(quiz, hud, canvas);
+        GameMenus(quiz, hud, canvas);
+        GameDownload(quiz, hud, canvas);
+        hud.transition = AddTransition(canvas);
+    }
+
+    /// <summary>
+    /// What shows during play: hearts, the surat and ayat labels, the choices, the bleed overlay,
+    /// the audio buttons, timer, stars, accuracy and grades, and the Pause button with its Escape.
+    /// </summary>
+    static void GameHud (QuizManager quiz, HUDManager hud, Transform canvas)
+    {
         hud.healthsAnim = Many<Animator>("Heart", 3, canvas);
         foreach (var heart in hud.healthsAnim) heart.Play("Default");
         hud.suratT = Label("Surat", canvas);
         hud.ayatT = Label("Ayat", canvas);
+        // The choices sit between the ayat label and the bleed overlay.
+        GameChoices(quiz, hud, canvas);
+        hud.bleed = Add<Image>("Bleed", canvas);
+        // The overlay is red with alpha 0, so it stays invisible until its alpha is raised.
+        hud.bleed.color = new Color(1, 0, 0, 0);
+        hud.playAudioButton = AddButton("Play Audio", canvas, quiz.PlayAudio);
+        hud.audioButton = AddButton("Audio", canvas, quiz.PlayAudio);
+        hud.timerBarImg = Add<Image>("Timer", canvas);
+        hud.starsAnim = Many<Animator>("Star", 5, canvas);
+        hud.accuracyT = Label("Accuracy", canvas);
+        hud.nilaiEffect = AddGrades("Grade", canvas);
+        AddButton("Pause", canvas, hud.Pause);
+        // Escape and the Pause button both call hud.Pause.
+        AddBackEscape(canvas, hud.Pause);
+    }
+
+    /// <summary>
+    /// The three choice buttons, each given a RectTransform, an RTLTextMeshPro, a CanvasRenderer
+    /// and two hidden lights.
+    /// </summary>
+    static void GameChoices (QuizManager quiz, HUDManager hud, Transform canvas)
+    {
         // Each lambda captures its own i, so the button named "Choice 1" calls Choose(0), up to
         // "Choice 3", which calls Choose(2).
         hud.choicesGO = Enumerable.Range(0, 3).Select(i => AddButton("Choice " + (i + 1), canvas, () => quiz.Choose(i))).ToArray();
@@ -201,60 +257,73 @@
             Make("light right", choice.transform, false);
             Make("light wrong", choice.transform, false);
         }
-        hud.bleed = Add<Image>("Bleed", canvas);
-        // The overlay is red with alpha 0, so it stays invisible until its alpha is raised.
-        hud.bleed.color = new Color(1, 0, 0, 0);
-        hud.playAudioButton = AddButton("Play Audio", canvas, quiz.PlayAudio);
-        hud.audioButton = AddButton("Audio", canvas, quiz.PlayAudio);
-        hud.timerBarImg = Add<Image>("Timer", canvas);
-        hud.starsAnim = Many<Animator>("Star", 5, canvas);
-        hud.accuracyT = Label("Accuracy", canvas);
-        hud.nilaiEffect = AddGrades("Grade", canvas);
-        AddButton("Pause", canvas, hud.Pause);
-        // Escape and the Pause button both call hud.Pause.
-        AddBackEscape(canvas, hud.Pause);
-
-        hud.gameOver = Make("Result", canvas, false);
+    }
+
+    /// <summary>
+    /// The Result screen starts hidden, with its score, stars and grades, and a hidden Nav row
+    /// holding Retry and Menu.
+    /// </summary>
+    static void GameResult (QuizManager quiz, HUDManager hud, Transform canvas)
+    {
+        hud.gameOver = Panel("Result", canvas);
         hud.gameOver.AddComponent<Animator>();
         var result = hud.gameOver.transform;
         hud.scoreT = Label("Score", result);
         hud.starsAnimResult = Many<Animator>("Result Star", 5, result);
         hud.nilaiEffectGameOver = AddGrades("Result Grade", result);
-        var nav = (hud.endNavButton = Make("Nav", result, false)).transform;
+        var nav = (hud.endNavButton = Panel("Nav", result)).transform;
         // QuizManager.suratID is static and survives the reload, so Retry replays the surat chosen
         // before.
         AddButton("Retry", nav, () => quiz.LoadScene("Game")).AddComponent<CanvasRenderer>();
         AddButton("Menu", nav, () => quiz.LoadScene("Main Menu")).AddComponent<CanvasRenderer>();
-
-        var pause = (hud.pauseMenu = Make("Pause Menu", canvas, false)).transform;
-        AddButton("Resume", pause, hud.Resume);
-        AddButton("Menu", pause, () => { hud.BackToMenu(); quiz.LoadScene("Main Menu"); });
-        var rate = (hud.rateMenu = Make("Rate Menu", canvas, false)).transform;
-        AddButton("Yes", rate, () => hud.Rate(true));
-        AddButton("No", rate, () => hud.Rate(false));
+    }
+
+    /// <summary>
+    /// The Pause and Rate menus, both starting hidden; the Rate menu ends with its Skip Reminder
+    /// toggle after the Yes and No buttons.
+    /// </summary>
+    static void GameMenus (QuizManager quiz, HUDManager hud, Transform canvas)
+    {
+        var pause = (hud.pauseMenu = Panel("Pause Menu", canvas)).transform;
+        AddButtons(pause,
+            ("Resume", hud.Resume),
+            ("Menu", () => { hud.BackToMenu(); quiz.LoadScene("Main Menu"); }));
+        var rate = (hud.rateMenu = Panel("Rate Menu", canvas)).transform;
+        AddButtons(rate,
+            ("Yes", () => hud.Rate(true)),
+            ("No", () => hud.Rate(false)));
         hud.toggleReminder = Add<Toggle>("Skip Reminder", rate);
-        var dialogue = (hud.dialogueBox = Make("Download Dialogue", canvas, false)).transform;
+    }
+
+    /// <summary>
+    /// The Download dialogue, its Text label before its Yes and No buttons, and the download
+    /// progress bar, which starts empty; the dialogue and the progress both start hidden.
+    /// </summary>
+    static void GameDownload (QuizManager quiz, HUDManager hud, Transform canvas)
+    {
+        var dialogue = (hud.dialogueBox = Panel("Download Dialogue", canvas)).transform;
         hud.dialogueText = Label("Text", dialogue);
-        AddButton("Yes", dialogue, quiz.DownloadAudio);
         // No only hides the dialogue, while Yes starts quiz.DownloadAudio.
-        AddButton("No", dialogue, () => hud.dialogueBox.SetActive(false));
-        hud.downloadProgress = Make("Download Progress", canvas, false);
+        AddButtons(dialogue,
+            ("Yes", quiz.DownloadAudio),
+            ("No", () => hud.dialogueBox.SetActive(false)));
+        hud.downloadProgress = Panel("Download Progress", canvas);
         hud.downloadProgressBar = Add<Image>("Bar", hud.downloadProgress.transform);
         hud.downloadProgressBar.fillAmount = 0;
-        hud.transition = AddTransition(canvas);
     }
 
     static void DownloadTest ()
     {
         var downloader = Add<Downloader>("Downloader");
         // url is read after the AUDIO_URL override, so all three buttons use the final address.
-        var url = downloader.audioURL = System.Environment.GetEnvironmentVariable("AUDIO_URL") ?? downloader.audioURL;
+        var url = downloader.audioURL = AudioURL(downloader.audioURL);
         var canvas = Make("Canvas").transform;
         downloader.debugT = Add<Text>("Debug", canvas);
-        AddButton("Download Surat", canvas, () => downloader.DownloadAudioSurat(1));
-        AddButton("Download File", canvas, () => downloader.DownloadFile(url));
-        // The appended name follows SoundManager's ayat file pattern of a three-digit surat then a
-        // three-digit ayat, so surat 1, ayat 1 is "001001.ogg".
-        AddButton("Download File 2", canvas, () => downloader.DownloadFile2(url + "001001.ogg"));
+        AddButtons(canvas,
+            ("Download Surat", () => downloader.DownloadAudioSurat(1)),
+            ("Download File", () => downloader.DownloadFile(url)),
+            // The appended name follows SoundManager's ayat file pattern of a three-digit surat then a
+            // three-digit ayat, so surat 1, ayat 1 is "001001.ogg".
+            ("Download File 2", () => downloader.DownloadFile2(url + "001001.ogg")));
     }
 }
